Looking up the parent row for a relation is harder to follow than it should be. The step that turns a found child row into its parent row is written out twice, once for a row the table knows and once for a row found among the cached objects. The session's object list is also copied twice in that one request, and the locked copy is spelled out again where a session is removed. Please get rid of this repetition, so that a later fix cannot reach one copy and miss another. Replies, null results and session removal must stay as they are.

The parent-row lookup has two ways of getting hold of the child row. Either the table already knows it, so `row` is set before the `if (row == null)` test, or the cached objects are scanned for a `SerializableServerTableRow` with a matching guid. Both ways lead to the same next step: call `row.GetParentRow(relation)`, return null if nothing comes back, otherwise wrap the result. Today that step sits in an `else` nested inside the scan branch and again in the outer `else`. Nothing about the step depends on how the row was found, so the second copy carries no information.

The other repetition is the statement that takes `_locker2`, fetches the session list and calls `ToList()` on it. It appears before the search for the parent table, again right after `parentRow` is declared, and a third time in `GetRemoveObjectsByRequestId`. Whoever writes a fourth has to remember both the lock and the null-conditional call. The lock matters because the list is a plain `List` that other requests may change while it is being copied.

For the copying I want one private helper, `CopyObjectListFromCache`, next to the other cache helpers. It takes the lock, asks `GetObjectByIdFromCache` for the whole list and returns the copy, or null when the session has none. The reason for copying under the lock then belongs in that helper's comment, and the callers' comments only need to say what they do with the copy. The lock is probably taken a second time inside `GetObjectByIdFromCache`, but that nesting is already what the present statements do, and a C# lock is reentrant on the same thread.

For the parent step, I close the `if (row == null)` block after the fallback and follow it with a plain `if (row != null)`. The other obvious shape is to pull the step out into its own method, but it contains a `return null` that ends the whole request, so both callers would still need a null check and most of the repetition would come back. Testing `row` again after the scan is simpler, and the fallback that reads the parent table's next row stays exactly where it is.

Take a row id `r2` that the table does not know but that is cached as a row object. Under the present lines the scan sets `row`, the inner `else` runs and the parent is wrapped there. Under the new lines the scan sets `row` in the same way, the fallback is skipped, and the shared block calls `GetParentRow`. An id `r1` that the table knows skips the scan in both versions and reaches the same call. If that call returns null, the method returns null on either path, as it does now.

The case to be careful with is an id `r3` that is found nowhere. The fallback fills `parentRow` itself and never assigns `row`, so `row` is still null afterwards and the shared block must not run. It does not, because its condition is `row != null`. With an unconditional block there, this case would fail on a null reference.

Using one copy for both scans changes one detail. A row object that another request caches between the two present copies would be seen by the second scan today and is not seen with a single copy. Only the search by table name lies between them, and a request arriving a moment earlier already misses such a row, so I accept that. In exchange both scans look at the same state of the session. A missing list still makes the first `foreach` throw, and `GetRemoveObjectsByRequestId` still gets null for it and returns true.

A test should pin down the three ways to a parent row: a row known to the table, a row present only among the cached objects, and an id found in neither place, which must still get a row from the fallback. The first two need a variant where `GetParentRow` returns null. For session removal it is enough to check that a request id without a list still answers true.

@@ -319,6 +319,19 @@
 			return removed;
 		}
 
+		/// <summary>
+		/// Returns a copy of the session list, or null when the session has none. The copy is made
+		/// under the lock, so callers can scan it without holding the lock while other requests
+		/// add or remove entries.
+		/// </summary>
+		private List<LlCacheObject> CopyObjectListFromCache(string requestId)
+		{
+			lock (_locker2)
+			{
+				return GetObjectByIdFromCache<List<LlCacheObject>>(requestId)?.ToList();
+			}
+		}
+
 		#endregion Cache
 
 		#region Api
@@ -602,12 +615,10 @@
 			SerializableBaseTableRelation relation = new SerializableBaseTableRelation(provider.GetRelation(thirdIdentifier));
 
 			SerializableServerTable parentTable = null;
-			List<LlCacheObject> cacheObjects;
-
-			// The list is copied under the lock so it can be scanned without holding the lock
-			// while other requests add entries. The parent wrapper is the first cached table whose
-			// TableName equals the relation's ParentTableName.
-			lock (_locker2) cacheObjects = GetObjectByIdFromCache<List<LlCacheObject>>(requestId)?.ToList();
+
+			// One copy serves both the table search and the row search below. The parent wrapper is
+			// the first cached table whose TableName equals the relation's ParentTableName.
+			List<LlCacheObject> cacheObjects = CopyObjectListFromCache(requestId);
 			foreach (LlCacheObject cacheObject in cacheObjects)
 			{
 				if (cacheObject.StoredObject is SerializableServerTable && (cacheObject.StoredObject as SerializableServerTable).TableName == relation.ParentTableName)
@@ -619,7 +630,6 @@
 
 			SerializableServerTableRow parentRow = null;
 
-			lock (_locker2) cacheObjects = GetObjectByIdFromCache<List<LlCacheObject>>(requestId)?.ToList();
 			if (row == null)
 			{
 				foreach (LlCacheObject cacheObject in cacheObjects)
@@ -649,20 +659,11 @@
 						parentRow = new SerializableServerTableRow(parentTable.SchemaRow);
 					}
 				}
-				else
-				{
-					ITableRow foundParentRow = row.GetParentRow(relation);
-					if (foundParentRow == null)
-					{
-						return null;
-					}
-					else
-					{
-						parentRow = new SerializableServerTableRow(foundParentRow);
-					}
-				}
-			}
-			else
+			}
+
+			// Covers a row known to the table as well as one found among the cached row objects.
+			// After the special case above, row is still null and parentRow is already set.
+			if (row != null)
 			{
 				ITableRow foundParentRow = row.GetParentRow(relation);
 				if (foundParentRow == null)
@@ -904,11 +905,10 @@
 		[TraceInWebDesignerLog]
 		public bool GetRemoveObjectsByRequestId(string requestId)
 		{
-			List<LlCacheObject> objs;
-			// The session list is copied under the lock, so disposing runs on a snapshot while
-			// other requests may still touch the original. A session without a list counts as
-			// already removed: true is returned and the event is not raised.
-			lock (_locker2) objs = GetObjectByIdFromCache<List<LlCacheObject>>(requestId)?.ToList();
+			// Disposing runs on a copy while other requests may still touch the original. A
+			// session without a list counts as already removed: true is returned and the event is
+			// not raised.
+			List<LlCacheObject> objs = CopyObjectListFromCache(requestId);
 			if (objs == null)
 			{
 				return true;
